The user list in the first-time setup dialog mishandles awkward input. A name made only of spaces becomes a user, padding around a name is kept, and the same name can be entered twice, so the caller may receive two users it cannot tell apart. When several rows are selected, Delete removes only the first. Blank names should add nothing, names should be stored without padding, and a name already present, ignoring case, should leave the list unchanged and point at the existing row. Delete should remove every selected row, which stays visibly marked, and be unavailable without a selection.

I start with what AddUser accepts. The only check on the typed name is string.IsNullOrEmpty(dlg.UserName), and everything that passes it goes straight into _users and into a new row of lvUsers. That check stops a name of length zero and nothing else. A name of three spaces is not empty, so it becomes a UserInfo whose row shows a blank first column. Nothing trims the name either, and nothing compares it with the users already collected.

This matters because the list is the product of the dialog. BeltatraCore returns dlg.Users to its own caller after copying the storage settings, so whatever AddUser lets in leaves the dialog as it is. A later stage probably looks users up by name, and there a blank or repeated name is harder to explain than it is here, while the operator still has the list on screen.

Take an operator who adds "anna" and later adds " Anna " with a space on each side. Under the present lines both pass the check, _users ends up with two entries, and the list view shows two rows that look almost the same. Under the new lines the second name is trimmed to "Anna", FindUser compares it with "anna" without regard to case and returns 0, and the method returns before adding anything. The list still holds the one user "anna" with the role and full name given the first time.

DeleteUser has a gap of a different kind. It reads lvUsers.SelectedIndices[0] and removes that one index from both collections. The list view is created with View, FullRowSelect and Dock set, and MultiSelect is left at its default, which is true. An operator can therefore mark several rows, press Delete once and see just one of them go.

I could set MultiSelect to false and make the control match the handler. That takes away a selection the operator can make today, and clearing out a handful of mistaken entries would need one round per row. Removing what is marked is what the button already appears to promise, so I prefer to make the handler honour the selection.

Removing several rows needs care about order, because _users and the rows must stay parallel and each removal shifts everything behind it. I copy the selected indices into an array first, since SelectedIndices is a live view that changes as rows disappear. Then I sort the array and walk it from the end, so every index still to be handled lies before the one just removed and remains valid in both collections.

With five users at 0 to 4 and rows 1, 2 and 4 selected, the present code removes index 1 and leaves four users. The new loop removes 4, then 2, then 1, and leaves the users that stood at 0 and 3. Walking upwards would go wrong: after removing 1, index 2 refers to the user that was at 3, and after that second removal only three entries remain, so index 4 is out of range and RemoveAt throws.

For a repeated name I considered overwriting the existing entry with the new role and full name. That would make Add a hidden edit, and a slip in typing could change someone's role without the operator noticing. Keeping the first entry is the safer reading. An operator who does want another role can delete the user and add it again, which is easy because the row in question is already selected.

The operator does need some sign of why nothing was added. A proper message needs a new text among the localised resources, and every caption in these lines comes from Resource, so a hard-coded sentence would stand out. SelectUser clears the selection, marks the existing row, scrolls it into view and gives the list the focus. That shows the answer without words. The price is that the typed full name is lost with the closed dialog, which I accept.

The selection also has to be visible to be of use. A ListView hides its selection by default when it loses the focus, and clicking a button takes the focus away. I set HideSelection to false so the marked rows stay marked while the operator moves to Delete. This becomes more important once that button can remove several rows at a time.

Pressing Delete with nothing selected silently does nothing today. I keep the early return, but I also disable the button until a row is selected, so btnDelete becomes a field that starts with Enabled set to false. SelectedIndexChanged drives UpdateDeleteButton. I also call that method at the end of DeleteUser, because I don't want to rely on the control raising the event when a selected row is removed. The focus goes to the list before any row is removed, otherwise disabling a focused button would pass the focus on to whichever control comes next.

Ignoring case is a decision rather than a given. I use OrdinalIgnoreCase so the outcome does not depend on the culture of the workstation. Two accounts that differ only in capitals are easily confused by the person picking one, and I see no good reason to set up both at first installation. How the rest of the program compares user names still has to be checked. If it is case sensitive, the rule here is only stricter, never looser.

For callers the types and members stay as they are: Users is still an IReadOnlyList of UserInfo in the order of entry. They notice that user names arrive trimmed, non-blank and distinct. The full name is passed through untouched, since padding there does not affect which user is meant. A refused name returns before Modified is set, which is right because BeltatraCore acts on dlg.Modified and nothing has changed in that case.

A test should pin down that a name of spaces adds nothing, that " bob " is stored as "bob", and that "BOB" after "bob" leaves one user with the original role, marks its row and does not set Modified. For deletion it should select rows that are not adjacent, as in the example with 1, 2 and 4, and compare the remaining names in both Users and the list view. It should also check that the button is disabled before any selection and again after the deletion.

@@ -2,8 +2,10 @@
  * Collects first-time settings through combo boxes, text fields and a check box, each read and
  * written through a property, and builds a user list with AddUser and DeleteUser. _users and the
  * rows of lvUsers are kept parallel: row i of the list view shows _users[i], which is why adding
- * and deleting always touch both. Modified is cleared once the dialog is shown and set again by
- * any edit, so setting the properties beforehand does not count as a change.
+ * and deleting always touch both. A user name enters the list only once, trimmed and compared
+ * without regard to case; a repeated name just selects the row that already holds it. Deleting
+ * takes every selected row. Modified is cleared once the dialog is shown and set again by any
+ * edit, so setting the properties beforehand does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
         private readonly ComboBox cbRole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
         private readonly CheckBox chDelayLoad = new CheckBox { Text = Resource.installDelayLoad, AutoSize = true };
         private readonly TextBox tbServer = new TextBox(), tbBase = new TextBox();
-        private readonly ListView lvUsers = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
+        /// <summary>
+        /// HideSelection is off so that the rows about to be deleted stay marked while the focus is
+        /// on a button.
+        /// </summary>
+        private readonly ListView lvUsers = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Starts disabled because no row is selected yet; UpdateDeleteButton follows the selection.
+        /// </summary>
+        private readonly Button btnDelete = new Button { Text = Resource.installDeleteUser, AutoSize = true, Enabled = false };
         private readonly List<UserInfo> _users = new List<UserInfo>();
 
         public InstallDialog()
@@ -52,9 +62,9 @@
             lvUsers.Columns.Add(Resource.installFullName, 200);
             lvUsers.Columns.Add(Resource.installRole, 130);
             var btnAdd = new Button { Text = Resource.installAddUser, AutoSize = true };
-            var btnDelete = new Button { Text = Resource.installDeleteUser, AutoSize = true };
             btnAdd.Click += (s, e) => AddUser();
             btnDelete.Click += (s, e) => DeleteUser();
+            lvUsers.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
 
             var fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             fields.Controls.AddRange(new Control[] { new Label { Text = Resource.installStorageType, AutoSize = true }, cbStgType,
@@ -96,6 +106,10 @@
         /// </summary>
         public bool Modified { get; private set; }
 
+        /// <summary>
+        /// The users in the order they were entered. User names are trimmed, never blank, and no two
+        /// of them are equal when case is ignored.
+        /// </summary>
         public IReadOnlyList<UserInfo> Users
         {
             get { return _users; }
@@ -110,6 +124,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Index of the user with this name in _users, and so of its row in lvUsers, or -1 when the
+        /// name is still free. Names that differ only in case count as the same name.
+        /// </summary>
+        private int FindUser(string userName)
+        {
+            return _users.FindIndex(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -125,24 +148,72 @@
             var role = (UserRole)cbRole.SelectedItem;
             using (var dlg = new UserDialog(role, false))
             {
-                // A cancelled dialog or an empty user name adds nothing.
-                if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.UserName))
+                // A cancelled dialog or a user name that is empty or only white space adds nothing.
+                if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.UserName))
                     return;
-                _users.Add(new UserInfo { UserName = dlg.UserName, FullName = dlg.FullName, Role = role });
-                lvUsers.Items.Add(new ListViewItem(new[] { dlg.UserName, dlg.FullName, UserTools.GetUserRoleName(role) }));
+                string userName = dlg.UserName.Trim();
+                int existing = FindUser(userName);
+                if (existing >= 0)
+                {
+                    // The first entry stays as it is, role included; selecting its row shows the
+                    // operator why nothing was added.
+                    SelectUser(existing);
+                    return;
+                }
+                _users.Add(new UserInfo { UserName = userName, FullName = dlg.FullName, Role = role });
+                lvUsers.Items.Add(new ListViewItem(new[] { userName, dlg.FullName, UserTools.GetUserRoleName(role) }));
                 Modified = true;
             }
         }
 
+        /// <summary>
+        /// Makes the given row the only selected one and brings it into view.
+        /// </summary>
+        private void SelectUser(int index)
+        {
+            lvUsers.SelectedItems.Clear();
+            ListViewItem row = lvUsers.Items[index];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            lvUsers.Focus();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnDelete.Enabled = lvUsers.SelectedIndices.Count > 0;
+        }
+
         private void DeleteUser()
         {
-            // Only the first selected row is removed; with no selection nothing happens.
+            // Every selected row is removed; with no selection nothing happens.
             if (lvUsers.SelectedIndices.Count == 0)
                 return;
-            int index = lvUsers.SelectedIndices[0];
-            // The same index is removed from _users and lvUsers to keep them parallel.
-            _users.RemoveAt(index);
-            lvUsers.Items.RemoveAt(index);
+            // SelectedIndices changes while rows are removed, so the loop works on a copy.
+            var selected = new int[lvUsers.SelectedIndices.Count];
+            lvUsers.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            // btnDelete is disabled once the selection is gone; the focus leaves it beforehand so
+            // that it does not jump to the next control.
+            lvUsers.Focus();
+            lvUsers.BeginUpdate();
+            try
+            {
+                // From the last row to the first, so the indices still to come stay valid. The same
+                // index is removed from _users and lvUsers to keep them parallel.
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    _users.RemoveAt(selected[i]);
+                    lvUsers.Items.RemoveAt(selected[i]);
+                }
+            }
+            finally
+            {
+                lvUsers.EndUpdate();
+            }
+            // Called here as well, so the button does not depend on removal raising
+            // SelectedIndexChanged.
+            UpdateDeleteButton();
             Modified = true;
         }
     }
